Once an image has been loaded, or has failed to load, the app keeps that result until the whole image cache is cleared. A file that is replaced or only arrives later therefore stays stale or missing. Callers should be able to have one image read afresh on its next request, leaving other cached images alone and not breaking views that still show the old picture.

GetDrawable looks in the drawable cache, then in the bitmap cache, and decodes only on a miss. Nothing ties an entry to the state of the file behind it, so once a path is cached its content is fixed. Failure is fixed too: a decode that yields null is stored under the same key and suppresses further attempts. The only way out is ClearCache, which disposes and empties both levels. That is a heavy price for refreshing one picture, because several renderers and the app manager draw their images from here.

I want a public method, Evict, that takes an image source and forgets just that image. The bitmap key is the asset flag plus the path, so removing it is one dictionary call. The drawable level needs more care, since it is keyed by the image source itself and several sources can name the same file while each has its own drawable. Removing only the drawable for the source passed in would leave the others serving the old bitmap, so I go through the drawable keys and drop every one whose IsAsset and Path match. I collect them first and remove them afterwards, so the dictionary is not changed while it is being enumerated.

The obvious model is ClearCache, which recycles the bitmaps, but I don't want to copy that here. Refreshing a single image most likely happens while a view is still showing it, and drawing a recycled bitmap throws. Evict therefore only drops the cache's references and leaves the old objects to the garbage collector once no view holds them. The cost is that their memory comes back later than it would with an explicit recycle. Rereading failed paths on every request is another option, but it would repeat a failing decode for each view and would do nothing for a replaced file.

Take a source with IsAsset false and Path "logo.png", requested before the file exists. Today the key (false, "logo.png") gets a null bitmap, and later requests return null even after the file has been written. With Evict called once the file is there, Remove finds the key although its value is null, and the next GetDrawable decodes the file. If "logo.png" was loaded and then overwritten, today's callers keep getting the old drawable; after Evict the next request builds a new one, while an entry for (true, "logo.png") stays put because the asset flag differs.

A null or empty source is ignored, matching GetDrawable, and a path that was never requested returns early. Views already on screen do not update by themselves; they have to ask for the drawable again. The comment about stored failures names ClearCache as the only reset, so it has to mention Evict as well. Tests should pin down the retry after a failure, two unequal sources sharing one path both being refreshed, an unrelated path keeping its drawable instance, and the old bitmap not being recycled. One thing to check is that a source's Path is not altered after it has been cached, since the match relies on it.

@@ -2,6 +2,7 @@
  * Caches drawables for file and asset images at two levels: decoded Bitmaps keyed by asset flag
  * and path, and BitmapDrawables keyed by the image source itself. GetDrawable checks the drawable
  * cache, then the bitmap cache, decoding only on a miss; ClearCache disposes and empties both.
+ * Evict drops a single image from both, so that it is read again on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
         /// each getting its own drawable.
         /// </summary>
         private static readonly Dictionary<Tuple<bool, string>, Bitmap> _bitmapCache = new();
+
+        /// <summary>
+        /// Forgets one image, including a failed decode, so the next GetDrawable reads it again.
+        /// Every image source naming the same file is affected.
+        /// </summary>
+        public static void Evict(ExtendedFileImageSource imageSource) {
+            if (imageSource == null || imageSource.IsEmpty) {
+                return;
+            }
+
+            // Unlike in ClearCache, nothing is recycled or disposed: a view may still be showing
+            // the old image, so it is left to the garbage collector.
+            var bitmapKey = new Tuple<bool, string>(imageSource.IsAsset, imageSource.Path);
+            if (!_bitmapCache.Remove(bitmapKey)) {
+                return;
+            }
+
+            var staleSources = new List<ExtendedFileImageSource>();
+            foreach (var source in _drawableCache.Keys) {
+                if (source.IsAsset == imageSource.IsAsset && source.Path == imageSource.Path) {
+                    staleSources.Add(source);
+                }
+            }
+
+            foreach (var source in staleSources) {
+                _drawableCache.Remove(source);
+            }
+        }
 
         public static void ClearCache() {
             // Drawables are disposed first, then the bitmaps they wrap are recycled and disposed.
@@ -52,7 +81,7 @@
             if (!_bitmapCache.TryGetValue(bitmapKey, out var bitmap)) {
                 bitmap = ConvertImageSourceToBitmap(imageSource);
                 // A failed decode is stored as null too, so that path is not decoded again until
-                // ClearCache and GetDrawable returns null for it.
+                // ClearCache or Evict, and GetDrawable returns null for it.
                 _bitmapCache[bitmapKey] = bitmap;
             }
 
